When the machine AIK certificate is re-issued, `Enroll` adds the new certificate to the machine personal store but never takes out the earlier ones issued for the same machine key. The store grows with every renewal.

It also matters for correctness. If the key has been recreated under the same name, an old certificate can still be in its validity window while no longer matching the key. Every readiness check then runs a full TPM claim against it and may report a signature failure even though a good certificate exists.

After a successful enrollment, only the current certificate for that key should remain.

`Enroll` finishes the same way on both paths, whether it reused an existing usable certificate or requested a fresh one through certreq. It calls `GrantRead`, opens `StoreName.My` in `StoreLocation.LocalMachine` read-write, calls `store.Add(certificate)` and returns 0. Nothing in that tail looks at what the store already held. Every certificate added by an earlier run stays there for good, including ones issued for the same `KeyName` machine key.

There are two ways these leftovers arise. The first is ordinary renewal. `Usable` rejects a certificate whose `NotAfter` falls within 30 days of now, so `Enroll` requests a new one while the old one is still technically valid. The old one is never removed. Past that 30-day mark every later check rejects it cheaply at the date test, but it never leaves the store.

The second way costs more. `OpenOrCreate` recreates the key under the same name when `CngKey.Exists` says it is gone, for example after the provider's storage has been reset. Any certificate from before that point still names the same key through its private-key binding. If it is still inside its validity window, `Usable` lets it through every cheap test. `HasPrivateKey` is true, the dates pass and the EKU is there. `GetRSAPrivateKey` opens the new key by name, so the `RSACng` and provider test passes, and the chain and pinned root are unchanged. Only at the end does the claim, signed by the new key, fail to verify against the old certificate's public key, and `AIK_SIGNATURE` is reported.

`Ready` passes its diagnostic callback straight into `Usable` for every certificate it walks. Enumeration order within the store is not something the code controls. So with a stale certificate A and the current certificate B both present, `Ready` may hit A first. It then creates a probe key in the TPM, produces a claim, emits `AIK_SIGNATURE`, deletes the probe and only then moves on to B and returns true. That happens on every `Ready` call, and `Prepare` calls `Ready` both before and after enrollment. The caller therefore sees a failure diagnostic on a machine that is actually fine, and pays for an extra TPM round trip each time.

The right place to fix this is `Enroll`, right after the new certificate is in the store. At that point the process is elevated and holds the global provisioning mutex. It also knows exactly which certificate is current. `Ready` runs unelevated and only opens stores read-only, so it cannot clean anything up. Changing `Usable` to skip such certificates silently would hide the cost but not remove it, and I do not want to touch the checks in `Usable` anyway.

The cleanup has to decide which certificates belong to this key. I want it to remove only what it can positively identify. A certificate is treated as ours when its private key opens as an `RSACng` whose `Key` has `KeyName` equal to the constant, a provider equal to `Provider`, and `IsMachineKey` set. That is the same identity `GrantRead` insists on before it touches an ACL. Anything that fails to open, or opens as something else, is left alone. That includes unrelated machine certificates and certificates whose key cannot be loaded. Removing the wrong certificate from the machine store would be far worse than leaving an extra one behind.

The certificate just added must survive, so it is excluded by thumbprint. The object `Enroll` holds comes from `CopyWithPrivateKey`, but its thumbprint is computed from the same raw data as the store copy. Comparing the two uppercase hex strings is therefore enough. On the reuse path the existing certificate may already be in the store. `Add` then leaves a single entry with that thumbprint, and the cleanup skips it for the same reason.

Removing a certificate from an `X509Store` only deletes the store entry; it does not delete the key it is bound to. The machine key, which every remaining and future certificate depends on, is therefore not at risk. I will say so in a comment because it is the first worry a reader will have.

Failures during cleanup must not change what `Enroll` reports. Today any `CryptographicException` in the tail goes to the outer catch and becomes the exception's `HResult` as the exit code. If a `Remove` failure took that path, an enrollment that had already succeeded would be reported as failed. `Prepare` would then pass that code through as its own result. So each removal gets its own catch for `CryptographicException`, and a certificate that cannot be removed simply stays. The identification step catches the same native exception family that `Usable` catches and answers false. The method still returns exactly the codes it returns today.

Each certificate object taken from `store.Certificates` is disposed after it has been looked at, the same way `Ready` does it. The `RSA` object is disposed by a `using`, as in `Usable`. Reading `Key` through it follows the pattern `Usable` already uses, so I add no new handling there. Enumerating `store.Certificates` works on a copied collection, so removing entries from the store while looping is safe.

I keep the work in two small private methods. One walks the store and removes entries. The other answers whether a certificate is bound to the machine key. `Enroll` gains a single call after `store.Add` and a comment explaining it. The comment above `GrantRead` says repeated runs reapply the grant and the store add, so it has to mention the cleanup as well. The summary at the top of the file says `Enroll` adds the certificate to the machine store, and it now also needs to say that earlier certificates for the same key are removed. Nothing else in the file changes. `Usable`, `Ready` and `Prepare` keep their logic and their diagnostics, and `Program` still gets the same integer from `Enroll(args[1])`.

Take a store holding A (issued before the key was recreated, a year of validity left), C (an older renewal of the current key, expiring in 10 days) and an unrelated machine certificate D. Today, `Enroll` adds B and leaves all four. `Ready` may then spend a TPM claim on A and report `AIK_SIGNATURE` before accepting B, and it rejects C at the date check every time. After the change, the same run ends with B and D in the store. A and C are identified by their key binding and removed, and D is untouched because its key does not open as `KeyName` in the platform provider. `Ready` then finds only B for this key and reports nothing.

A test should pin down several things. The current thumbprint must survive. Certificates bound to other keys or other providers must be left in place. A certificate whose private key cannot be opened must not be removed. A failing `Remove` must still leave `Enroll` returning 0. And the key itself must still exist after the cleanup, so that `Ready` returns true without any diagnostic once the stale certificates are gone.

@@ -6,8 +6,9 @@
  * such a certificate; otherwise it relaunches the executable elevated with the current user's SID.
  * Enroll requires administrator rights and serializes work with a global mutex. It creates or
  * opens the machine key, requests a certificate through certreq, grants the SID read access to the
- * key file and adds the certificate to the machine store. Both Prepare and Enroll return integer
- * codes, with 0 meaning success.
+ * key file and adds the certificate to the machine store, removing certificates that earlier
+ * enrollments of the same machine key left there. Both Prepare and Enroll return integer codes,
+ * with 0 meaning success.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -291,12 +292,15 @@
                     chain.Build(certificate);
                     if (!Usable(certificate)) return 13;
                 }
-                // An existing usable certificate also goes through the grant and the store add, so
-                // repeated runs reapply both.
+                // An existing usable certificate also goes through the grant, the store add and the
+                // cleanup, so repeated runs reapply all three.
                 GrantRead(key, sid);
                 using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(certificate);
+                // Once the current certificate is in place, those left by earlier enrollments of
+                // the same machine key are taken out; failures there do not change the result.
+                RemoveSuperseded(store, certificate);
                 return 0;
             }
             finally
@@ -313,6 +317,60 @@
         {
             // Released only when acquired, since releasing an unowned mutex throws.
             if (locked) mutex.ReleaseMutex();
+        }
+    }
+    /// <summary>
+    /// Removes from the store every certificate other than current whose private key is the
+    /// machine-level KeyName key in the platform provider. Renewals leave such certificates behind,
+    /// and after the key has been recreated their public key no longer matches it, so each Ready
+    /// call would run a full claim against them and report AIK_SIGNATURE.
+    /// </summary>
+    private static void RemoveSuperseded(X509Store store, X509Certificate2 current)
+    {
+        // Removing a certificate from the store leaves the key it points to in place.
+        foreach (var candidate in store.Certificates)
+        {
+            using (candidate)
+            {
+                if (candidate.Thumbprint == current.Thumbprint || !BoundToMachineKey(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    store.Remove(candidate);
+                }
+                catch (CryptographicException)
+                {
+                    // A certificate that cannot be removed stays; the enrollment itself has
+                    // already succeeded.
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True only when the certificate's private key opens as the machine-level KeyName key in the
+    /// platform provider; a key that cannot be opened counts as not bound, so it is left alone.
+    /// </summary>
+    private static bool BoundToMachineKey(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return false;
+        }
+        try
+        {
+            using var rsa = certificate.GetRSAPrivateKey();
+            if (rsa is not RSACng cng)
+            {
+                return false;
+            }
+            var key = cng.Key;
+            return key.KeyName == KeyName && key.Provider?.Provider == Provider && key.IsMachineKey;
+        }
+        catch (Exception ex) when (ex is CryptographicException or ExternalException or PlatformNotSupportedException)
+        {
+            return false;
         }
     }
     private static CngKey OpenOrCreate()
